The menu tests check that fuel refills over time only for a short absence: 601 seconds adds one unit, taking 2 up to 3. Nothing checks that refilling stops at the full amount of four. A player who returns after a long break, or who is already full, could be shown more than four without any test failing. Cover both cases.

The first menu test establishes two facts about fuel. On a fresh start the menu shows four, which it describes as full. After setting `Wallet.Fuel` to 2 and backdating `fuelConsumeTime` by 601 seconds, a restart shows 3. So the refill path is exercised only for a single unit, well below the top. The upper bound is never touched. A refill that keeps adding one unit per elapsed interval would pass today even if it ran past four after a long absence, or added a unit to an already-full tank.

I want a separate test for that bound rather than more steps at the end of the first test. That test already covers balance counting, skills, infinite fuel and the oil offer. A failure at the fuel cap would then be buried under an unrelated name.

The new test mirrors the first test's setup. It opens the menu once so the harness and wallet are live, sets the fuel and the assistant state, backdates the last fuel use, restarts and opens the menu again. There are two cases.
- Starting from 1 fuel with the last use a day ago, the elapsed time is far more than the roughly ten-minute step that 601 seconds probably crosses. The menu must show "4", not 1 plus however many intervals fit in a day.
- Starting from 4 fuel with the same 601-second backdate that gives +1 in the first test, the menu must still show "4", not "5".

Both cases compare the text of `Menu/Top/Fuel`, just as the existing check for "3" does.

The backdating line is now needed in three places. It carries a subtle detail: the timestamp is formatted with the invariant culture so the stored string does not depend on the machine's locale. Copying that expression and its explanation three times invites one copy to drift back to the current culture. I will move it into a small static helper in the test class that takes the number of seconds. The first test then calls it with 601. Its comment keeps the "2 + 1 = 3" explanation, while the locale remark moves to the helper, where the formatting now lives. The stored key and the format are unchanged, so whatever the fuel code parses today it still parses.

One thing to watch is that `Restart()` probably keeps `PlayerPrefs` and wallet values, since the first test relies on that to see 3 after setting 2. The new test follows the same order of calls, so it relies on nothing the first test does not. No existing assertion is removed or loosened. The first test behaves exactly as before, and the new test adds only the two cap checks.

@@ -31,9 +31,8 @@
         Wallet.Soft = 500;
         PlayerPrefs.SetInt("assistant", (int) Assistant.AssistantStateEnum.Done);
         // Backdating the last fuel use by 601 seconds makes the menu show 2 + 1 = 3 fuel after the
-        // restart. The time is written with the invariant culture so the stored text does not
-        // depend on the machine's locale.
-        PlayerPrefs.SetString("fuelConsumeTime", DateTime.Now.AddSeconds(-601).ToString(CultureInfo.InvariantCulture));
+        // restart.
+        BackdateFuelUse(601);
         Restart();
         Start(Scenes.Menu);
         Assert.Equal("3", Text("Menu/Top/Fuel"));
@@ -56,6 +55,33 @@
         // Infinite fuel shows as the ∞ sign, and a reported offer brings up the oil button.
         Assert.Equal("∞", Text("Menu/Top/Fuel"));
         Assert.True(Shown("Menu/Top/Oil/Button"));
+    }
+
+    [Fact]
+    public void M2_MenuRefillsFuelOnlyUpToFull_AfterALongAbsenceOrWhenAlreadyFull()
+    {
+        Start(Scenes.Menu);
+        Wallet.Fuel = 1;
+        PlayerPrefs.SetInt("assistant", (int) Assistant.AssistantStateEnum.Done);
+        // A day away is far more than enough to refill every unit, yet the menu stops at full.
+        BackdateFuelUse(24 * 60 * 60);
+        Restart();
+        Start(Scenes.Menu);
+        Assert.Equal("4", Text("Menu/Top/Fuel"));
+
+        // The same backdate that adds one unit from 2 adds nothing to a full tank.
+        Wallet.Fuel = 4;
+        BackdateFuelUse(601);
+        Restart();
+        Start(Scenes.Menu);
+        Assert.Equal("4", Text("Menu/Top/Fuel"));
+    }
+
+    static void BackdateFuelUse(int seconds)
+    {
+        // The time is written with the invariant culture so the stored text does not depend on
+        // the machine's locale.
+        PlayerPrefs.SetString("fuelConsumeTime", DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
